When this action is set up wrongly, its error messages do not help the designer fix it. They say only that the index is out of range or that the count does not match, without the numbers involved. A count of zero is even reported as an index problem. The inspector tooltips also never say that the index starts at 0, that the count must equal the size of the list, or what happens on failure.

Make the tooltips state these rules, and make each error give the actual values and point at the setting to correct. Which setups are accepted, and what gets stored, must stay the same.

The action has two ways to refuse a setup, and both are described in fixed text. An index below zero, or at or above stringCount, logs "Index out of range."; an array whose length differs from stringCount logs "String count does not match the number of strings provided." Each sentence is correct, but neither carries a number. The index and the count are both FsmInt, so they may well be driven by variables, and then the inspector alone does not tell the designer which value arrived at the moment of failure.

The tooltips leave the same gap earlier on. The one on index says it selects the string, but not that counting starts at 0. The one on stringCount says "The number of strings to specify.", which reads like a free choice, while the check demands that it equal the length of strings. Someone who adds a third string and leaves the count at 2 gets no hint from either field. Since this is the text a designer reads while filling in the action, the rules belong there as well as in the error.

One case is actively misleading. With stringCount at 0, every index fails the first check, because any value that is not negative is already at or above zero. Take index 0 and stringCount 0: today the log says "Index out of range.", and the natural reaction is to try another index, which can never work. A newly added action whose count has not been filled in probably lands exactly here. The message has to name the count in that case, so the wording for a rejected index needs two forms: one for a count of zero or less, and one for a usable count.

For that input the new text reads "String Count is 0, so no Index can be valid. Add entries to Strings and set String Count to how many there are." For index 3 with stringCount 3, the other form reads "Index 3 is out of range. With String Count 3, Index must be from 0 to 2." The upper limit is the count minus one, which matches the existing comparison, where an index equal to the count is refused. A negative index with a usable count gets the same sentence with its own value in it.

The second check has a concrete example in the program: one setup uses index 0 and a count of 3 with only two strings, "a" and "b". The index passes, since 0 is below 3, and the length comparison then fails. Today that logs the generic mismatch sentence. Under the new wording it logs "String Count is 3 but the size of Strings is 2. Change one of them so that they match." I leave open which side to change, because the action has no way to know whether the count or the list is the mistake.

The obvious alternative is to stop asking for the count and use strings.Length directly, which would make the mismatch impossible. I decide against it here. It would turn a setup that is refused today into one that stores a string, so the example above would start writing "a" where it currently writes nothing. The count is also a public field that callers fill in. Better text solves the confusion without altering any result, so both conditions, their order and the early returns stay exactly as they are.

I put the wording into two small private methods next to the checks. The rejected index needs a branch of its own, and building that inside the check would bury a simple comparison under sentence assembly. The index wording reads only index and stringCount, never strings, so it does not touch the array at a point where nothing has looked at it yet. The mismatch wording reads strings.Length, which the condition just above has already read. Plain concatenation is enough for a few integers, and the text is assembled only when a check fails, so a correct setup does no extra work.

In the tooltips I keep the existing opening sentences and append the rule to each, so the familiar text is still there. They refer to the fields as String Count, Strings and Store String, which is probably how the inspector labels them, and the errors use the same names so a designer can go from the log to the field. The tooltip on everyFrame also gains a note that a wrong setup repeats its error each frame, which explains a filling log. The attribute arguments remain constant strings, since joining literals with + is resolved at compile time.

A test should pin the stored value first: index 1 with two strings still stores "b", and the count of 3 over two strings still leaves the target variable alone. If log output can be captured, the useful cases are index 3 and index -1 with a count of 3, a count of 0, and the mismatch, each checked for its numbers. Anything that compares the old sentences literally would need the new ones, and that still has to be checked.

@@ -9,11 +9,14 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.String)]
-    [Tooltip("Sets a string variable based on a specified int index from a list of strings.")]
+    [Tooltip("Sets a string variable based on a specified int index from a list of strings. " +
+        "The index starts at 0, so the last string is at String Count minus 1. " +
+        "If the setup is wrong, an error is logged and Store String keeps its current value.")]
     public class SetStringValueForMultiString : FsmStateAction
     {
         [RequiredField]
-        [Tooltip("The int index to select the string.")]
+        [Tooltip("The int index to select the string. 0 selects the first string. " +
+            "Must be 0 or more and less than String Count.")]
         public FsmInt index;
 
         /// <summary>
@@ -21,12 +24,14 @@
         /// run.
         /// </summary>
         [RequiredField]
-        [Tooltip("The number of strings to specify.")]
+        [Tooltip("The number of strings to specify. " +
+            "Must be the same as the size of Strings.")]
         public FsmInt stringCount;
 
         [RequiredField]
         [ArrayEditor(VariableType.String)]
-        [Tooltip("The list of strings to choose from.")]
+        [Tooltip("The list of strings to choose from. " +
+            "When you add or remove an entry, update String Count to match.")]
         public FsmString[] strings;
 
         [RequiredField]
@@ -34,7 +39,9 @@
         [Tooltip("The variable to store the selected string.")]
         public FsmString storeString;
 
-        [Tooltip("Repeat every frame.")]
+        [Tooltip("Repeat every frame. " +
+            "Useful if Index or the strings change while the state is active. " +
+            "A wrong setup then logs its error every frame.")]
         public bool everyFrame;
 
         public override void Reset()
@@ -70,7 +77,7 @@
             // Example: with stringCount 3, indexes 0 to 2 pass and 3 or -1 are rejected.
             if (index.Value < 0 || index.Value >= stringCount.Value)
             {
-                LogError("Index out of range.");
+                LogError(DescribeRejectedIndex());
                 return;
             }
 
@@ -79,11 +86,39 @@
             // is never indexed.
             if (strings.Length != stringCount.Value)
             {
-                LogError("String count does not match the number of strings provided.");
+                LogError(DescribeCountMismatch());
                 return;
             }
 
             storeString.Value = strings[index.Value].Value;
         }
+
+        /// <summary>
+        /// Words the error for a rejected index. A stringCount of 0 or less rejects every index, so
+        /// that case points at the count instead of at the index.
+        /// </summary>
+        private string DescribeRejectedIndex()
+        {
+            if (stringCount.Value <= 0)
+            {
+                return "String Count is " + stringCount.Value + ", so no Index can be valid. " +
+                    "Add entries to Strings and set String Count to how many there are.";
+            }
+
+            return "Index " + index.Value + " is out of range. " +
+                "With String Count " + stringCount.Value +
+                ", Index must be from 0 to " + (stringCount.Value - 1) + ".";
+        }
+
+        /// <summary>
+        /// Words the error for a stringCount that differs from the array's real length. Both numbers
+        /// are given because either one may be the mistake.
+        /// </summary>
+        private string DescribeCountMismatch()
+        {
+            return "String Count is " + stringCount.Value +
+                " but the size of Strings is " + strings.Length + ". " +
+                "Change one of them so that they match.";
+        }
     }
 }
